When a sync is already running, say a timer tick or the start-up run, and the user asks for one manually, the request is silently thrown away. The status line never changes, and the window then reads the result of the previous run as if it were the one it asked for. A second window opening during the start-up sync also continues at once, before that sync has finished. Any request that arrives during a run should wait for that run rather than vanish. A user who asked for the sync should see that it is in progress and then its real outcome.

Today SincronizarAsync lets only one run proceed, using an int flag, _executando, flipped with Interlocked.CompareExchange. When the exchange finds 1 already there, the call simply returns. The comment above it says so: an overlapping call is dropped rather than queued, and it returns without raising Alterada. For the timer that is harmless. For an interactive caller it is a real gap. The dashboard and PDV windows await SincronizarAsync with a status callback and then check UltimaComErro to decide what to show. If a timer run or the start-up run happens to be in flight, the awaited task completes immediately and no status text is written at all. UltimaComErro then still holds whatever the previous finished run left behind.

Here is a concrete case. A run finished cleanly at 10:00, so UltimaComErro is false. At 10:05 the timer starts a run that will fail, and the user clicks the sync button while it is going. Under the present lines the click returns at once, the status line keeps its old text, and the window reads UltimaComErro as false. The user is told nothing, or is led to believe all is well, even though the run in progress is about to fail. What I want is this: the click shows "Sincronização já em andamento, aguardando conclusão...", waits, and when the timer run fails shows "Erro: " followed by that run's exception message. UltimaComErro is then true when the window looks at it.

GarantirSyncInicialAsync has the same shape of problem at start-up. It sets _syncInicialFeita before awaiting, so a second caller during the first run returns immediately; its own comment says that. Both windows call it, so a second window opened while the first is still doing the initial sync goes on without waiting for the data.

The fix I want is joining, not queuing. A queued second run would hit the back office again straight after the first one finished, which gives nothing the user didn't just get. A caller that arrives mid-run should instead get a handle on the run in progress and await it. So the int flag becomes a Task? field, _execucaoAtual, which is null when idle and otherwise completes when the current run ends. A small lock object, _trava, guards reading and replacing it, so exactly one caller starts a run and every other caller sees the task to wait for. Interlocked can swap an int atomically, but here I need the check and the publishing of the task to happen together, which a lock gives plainly. Almost everything runs on the dispatcher thread anyway, so there is no contention to worry about.

The task that waiters await has to be created before the run starts, so the winner can publish it inside the lock. If I stored the task returned by an async method instead, that method could finish synchronously inside the lock, for example if something throws before the first await. It would then clear the field before the caller wrote the finished task back, and the field would stay non-null forever. A TaskCompletionSource avoids that. Each call creates one up front, and only the caller that finds _execucaoAtual null installs its Task. Joining calls allocate one they never use, which is a cheap price for straight-line code. I create it with RunContinuationsAsynchronously, so waiters are not resumed inline inside the finally block of the running call.

That finally block keeps its order and its reason. The running task is cleared first, then the completion source is set, then Alterada is raised. An Alterada handler that starts a new sync therefore finds the field empty and starts a fresh run instead of joining the one that just ended. The comment there is reworded to match. SetResult sits in finally, so it happens even when the catch block itself throws, for instance because a status callback throws. The completion source is never faulted, so waiters never see an exception through it.

A joining caller should report the same texts the running caller would have reported. I therefore pull the outcome message into one helper, ReportarResultado. It writes "✓ Sincronização concluída" when UltimaComErro is false and "Erro: " plus the stored message when it is true. A waiter cannot see the exception object, so the catch block now saves ex.Message in a new private field, _ultimoErro, and the success path sets it back to null. The running caller uses the same helper in both branches, so its visible messages stay exactly what they are today. The silent branch still goes to Logger.Warning with the same text.

For silent callers I let them join too, rather than return. The timer tick discards its task, so awaiting costs nothing and still starts no extra run. GarantirSyncInicialAsync is silent, and for it joining is exactly what I want: a start-up request that arrives during a manual sync now waits for that sync. Silent joiners write no status text, the same as silent runners write none of their own. Joiners do not raise Alterada, because the run they joined raises it once when it finishes.

For the start-up path I replace the bool with a stored Task?, _syncInicial. The first call stores the task from SincronizarAsync before awaiting it, so a second call during that run finds it and waits. Later calls await it through Task.WhenAny. SincronizarAsync can still throw if a status or Alterada handler throws, and in that case the stored task would be faulted. Today a second caller never sees such an exception, so it should not see one now. WhenAny waits for completion without rethrowing. A failed start-up run is still not retried here; the timer and the manual button remain the way to try again. The comment says both of these things.

Some edge cases. If Configurar has not been called, SincronizarAsync returns before touching the lock, exactly as now. GarantirSyncInicialAsync then stores that already-finished task and will not try again, which matches the old behaviour of setting the flag regardless. Repeated joiners all await the same completion source, so any number of them resolve together. A waiter resumes on the dispatcher after Alterada has fired, so by then UltimaComErro and UltimaConclusao already describe the run it waited for.

The header comment needs one more clause. It currently says only that SincronizarAsync lets one run proceed at a time. It should also say that calls arriving during a run wait for it and that interactive ones get its outcome. The old doc comment on _executando goes away with the field, and the new fields get short comments of their own.

Callers compile unchanged. GarantirSyncInicialAsync stays an async Task with the same parameter, SincronizarAsync keeps its signature, and TextoRodape, UltimaConclusao, UltimaComErro and Alterada are untouched. The difference a caller notices is timing and messages. A manual sync that overlaps another run now takes as long as the remaining run, shows the waiting text, and then shows the real result. A window calling GarantirSyncInicialAsync during the start-up run now waits for it.

A test should pin down several things. Start a sync whose SincronizarTudoAsync is held open. A second non-silent call should receive the waiting text, should not complete until the first one does, should then receive "Erro: x" if the first threw with message x, and SincronizarTudoAsync should have been entered exactly once. A silent overlapping call should complete with the first and write nothing. After completion, a sync started from an Alterada handler should actually run. Two overlapping GarantirSyncInicialAsync calls should both complete only when the single start-up run ends.

@@ -3,7 +3,9 @@
  * using the dependencies stored by Configurar; until Configurar is called, every sync returns
  * without doing anything. A DispatcherTimer fires every IntervaloMinutos, and
  * GarantirSyncInicialAsync adds one start-up run per process. Every path goes through
- * SincronizarAsync, which lets only one run proceed at a time. Each finished run, whether it
+ * SincronizarAsync, which lets only one run proceed at a time; a call that arrives during a run
+ * waits for that run instead of starting another, and an interactive caller then receives its
+ * outcome. Each finished run, whether it
  * succeeded or failed, updates UltimaConclusao and UltimaComErro and then raises Alterada so
  * listeners can re-read TextoRodape.
  */
@@ -25,12 +27,16 @@
     private static DatabaseHelper? _db;
     private static ICaixaService? _caixa;
     private static DispatcherTimer? _timer;
+    private static readonly object _trava = new();
     /// <summary>
-    /// Holds 0 when idle and 1 while a sync runs; it is an int so Interlocked can flip it
-    /// atomically.
+    /// Completes when the sync in progress finishes; null while idle. Read and replaced only under
+    /// _trava so that exactly one caller starts a run and the others wait for it.
     /// </summary>
-    private static int _executando;
-    private static bool _syncInicialFeita;
+    private static Task? _execucaoAtual;
+    /// <summary>Message of the exception that made the last run fail; null after a success.</summary>
+    private static string? _ultimoErro;
+    /// <summary>The start-up run, kept so later callers can wait for it; null until requested.</summary>
+    private static Task? _syncInicial;
 
     public static DateTime? UltimaConclusao { get; private set; }
     public static bool UltimaComErro { get; private set; }
@@ -78,13 +84,17 @@
     /// <summary>Uma vez por sessão (além do gatilho de 5 em 5 min).</summary>
     public static async Task GarantirSyncInicialAsync(Action<string>? status = null)
     {
-        if (_syncInicialFeita)
+        if (_syncInicial != null)
+        {
+            // Later calls wait for the start-up run, even one still in progress, but neither
+            // retry it after a failure nor see an exception it may have thrown.
+            await Task.WhenAny(_syncInicial).ConfigureAwait(true);
             return;
+        }
 
-        // The flag is set before awaiting, so a second call during the first run returns at once,
-        // and a failed first run is not retried here.
-        _syncInicialFeita = true;
-        await SincronizarAsync(status, silencioso: true).ConfigureAwait(true);
+        // The task is stored before awaiting, so a second call during the first run waits for it.
+        _syncInicial = SincronizarAsync(status, silencioso: true);
+        await _syncInicial.ConfigureAwait(true);
     }
 
     public static async Task SincronizarAsync(Action<string>? status = null, bool silencioso = false)
@@ -92,10 +102,29 @@
         if (_api == null || _db == null)
             return;
 
-        // An overlapping call, such as a timer tick during a manual sync, is dropped rather than
-        // queued and returns without raising Alterada.
-        if (Interlocked.CompareExchange(ref _executando, 1, 0) != 0)
+        var conclusao = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? emAndamento;
+        lock (_trava)
+        {
+            emAndamento = _execucaoAtual;
+            if (emAndamento == null)
+                _execucaoAtual = conclusao.Task;
+        }
+
+        // An overlapping call, such as a manual sync during a timer tick, does not start a second
+        // run: it waits for the one in progress and, unless silent, reports that run's outcome. It
+        // does not raise Alterada itself, since the running call already does.
+        if (emAndamento != null)
+        {
+            if (!silencioso)
+                status?.Invoke("Sincronização já em andamento, aguardando conclusão...");
+
+            await emAndamento.ConfigureAwait(true);
+
+            if (!silencioso)
+                ReportarResultado(status);
             return;
+        }
 
         try
         {
@@ -105,9 +134,10 @@
             await Sincronizacao.SincronizarTudoAsync(_api, _db, status, _caixa).ConfigureAwait(true);
             UltimaConclusao = DateTime.Now;
             UltimaComErro = false;
+            _ultimoErro = null;
 
             if (!silencioso)
-                status?.Invoke("✓ Sincronização concluída");
+                ReportarResultado(status);
         }
         catch (Exception ex)
         {
@@ -115,17 +145,36 @@
             // avisos)" instead of the previous success.
             UltimaConclusao = DateTime.Now;
             UltimaComErro = true;
+            _ultimoErro = ex.Message;
 
             if (!silencioso)
-                status?.Invoke($"Erro: {ex.Message}");
+                ReportarResultado(status);
             else
                 Logger.Warning($"Sync automática: {ex.Message}", "SincronizacaoAutomatica");
         }
         finally
         {
-            // The guard is cleared before notifying, so an Alterada handler may start a new sync.
-            Interlocked.Exchange(ref _executando, 0);
+            // The running task is cleared before waiters are released and before notifying, so an
+            // Alterada handler may start a new sync instead of joining this finished one.
+            lock (_trava)
+                _execucaoAtual = null;
+            conclusao.SetResult();
             Alterada?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Reports the outcome of the last finished run through status, with the same texts for the
+    /// caller that ran the sync and for one that waited for it.
+    /// </summary>
+    private static void ReportarResultado(Action<string>? status)
+    {
+        if (status == null)
+            return;
+
+        if (UltimaComErro)
+            status($"Erro: {_ultimoErro}");
+        else
+            status("✓ Sincronização concluída");
+    }
 }
